When the viewer chooses to add or remove a room manager, a confirmation names the person by nick and number. The uid that gets sent, though, is whichever one the menu holds when the viewer answers. If the menu is pointed at another user while the question is still open, confirming it grants or revokes manager rights for someone the question never mentioned. The request must always concern the person named in the confirmation, for both adding and removing. The wording, the answer handling and the click reports should stay as they are.

Both room-manager handlers build a question from AuditorNick and sAuditorZenterixNum, put it in a MessageBoxOption, and attach an anonymous delegate to option.act that calls ReqAlterAuditorAsync when the answer is true. The text is formatted at the moment of the click, so it is fixed from then on. The uid is not: the delegate mentions AuditorUid, which is an instance field. What the delegate captures is the control itself, and the field is read only when the callback runs. The question and the request therefore take their target from two different moments.

That gap matters because the dialog goes up through ShowAsync. I infer from the name, and from the answer arriving through a callback, that the call probably returns before the viewer has answered. The comment on AuditorUid says Initialize sets it, and Initialize is a separate public method, not part of construction, so one popup can be pointed at a new user at any time. Whether the chat list really reuses a popup like that still has to be checked, but the class allows it, and the consequence is manager rights landing on the wrong account.

Take a concrete case. The menu is set up for uid 1001, nick Ann, number 5501, and the viewer clicks the add item. The question reads 您确定要将Ann（5501）添加为您的房管吗？ While it is open, the menu is initialized for uid 2002, and then the viewer confirms. Today the delegate reads the field at that point and sends 2002 with EAuditorAction.Add, although the question named Ann. Once the uid is fixed at the click, the same sequence sends 1001 with EAuditorAction.Add. Removal has the same shape: a question about Ann currently ends in 2002 with EAuditorAction.Del, and should end in 1001.

The smallest remedy is a local copy of the uid in each handler. It would work, but the two dialog blocks are identical apart from the action, and the safety would depend on two copies of a detail that is easy to lose. I prefer one private method, ConfirmAlterAuditor, that takes the uid, the finished question and the EAuditorAction. A parameter is a fresh variable for each call, so the delegate closes over a value that a later Initialize cannot touch, and two questions open at once each keep their own target.

Other approaches are weaker. Comparing the field with the clicked uid inside the callback and dropping the request on a mismatch would avoid hitting the wrong person, but it would also silently ignore a confirmation the viewer did give. Making the dialog blocking would change how the room window behaves while the question is open. Fixing the uid at the click does neither.

The nick and number need no similar treatment. They are consumed by string.Format before the dialog is shown, and the resulting string is passed on as it stands. The early return on a false answer also moves over as it is, so declining still sends nothing. When nobody re-targets the menu in the meantime, the clicked uid and the field hold the same value, and the request is the same as today.

Two comments need attention. The one in the add handler explaining that the role report runs on the click, whatever the user answers, remains true and should stay beside the new call, because the dialog is still started there and the report still follows it. The description of AuditorUid should warn that a later Initialize replaces the value, so that anyone adding another delayed request does not read the field from a callback again. The program also has a ChatMenuPopup in another project with handlers of the same names; it probably deserves the same check, but that is separate work.

A test should initialize the popup for 1001, trigger the add click, initialize it for 2002, then answer true and expect a single request for 1001 with Add. The same sequence through the delete item should give 1001 with Del. A false answer should give no request in either case, and a plain click and confirm without re-targeting should still send the uid the menu was set up with.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Uid of the user the menu acts on; it stays 0 until Initialize sets it and is passed to
-        /// every request below.
+        /// every request below. A later Initialize replaces it, so code that runs after the click,
+        /// such as a dialog callback, must work on its own copy.
         /// </summary>
         private long AuditorUid;
         /// <summary>
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// Asks the viewer to confirm sMsgInfo and then sends the room-manager request. lUid is a
+        /// parameter, so the request goes to the user named in the question even if the menu is
+        /// initialized for someone else before the answer comes.
+        /// </summary>
+        private void ConfirmAlterAuditor(long lUid, string sMsgInfo, EAuditorAction eAction)
+        {
+            MessageBoxOption option = new MessageBoxOption()
+            {
+                MsgText = sMsgInfo,
+                IconType = BoxIconType.Question,
+            };
+            // The request is sent only when the dialog's callback gets true; any other answer
+            // drops it.
+            option.act += delegate (bool bRet)
+            {
+                if (!bRet) return;
+                ToolBarViewModel.Instance.ReqAlterAuditorAsync(lUid, eAction);
+            };
+
+            BelvaTra.MsgBox.Impl.ShowAsync(option);
+        }
+
+        /// <summary>
         /// 增加房管
         /// </summary>
         private void MenuItemAddRoomMgr_Click(object sender, RoutedEventArgs e)
@@ -220,22 +244,9 @@
                 {
                     string sMsgInfo = string.Format("您确定要将{0}（{1}）添加为您的房管吗？", AuditorNick, sAuditorZenterixNum);
 
-                    MessageBoxOption option = new MessageBoxOption()
-                    {
-                        MsgText = sMsgInfo,
-                        IconType = BoxIconType.Question,
-                    };
-                    // The request is sent only when the dialog's callback gets true; any other
-                    // answer drops it.
-                    option.act += delegate (bool bRet)
-                    {
-                        if (!bRet) return;
-                        ToolBarViewModel.Instance.ReqAlterAuditorAsync(AuditorUid, EAuditorAction.Add);
-                    };
-
                     // Only the dialog's callback sends the request, so the role report below runs
                     // on the click itself, whatever the user answers.
-                    BelvaTra.MsgBox.Impl.ShowAsync(option);
+                    ConfirmAlterAuditor(AuditorUid, sMsgInfo, EAuditorAction.Add);
                 }
                 else
                 {
@@ -269,18 +280,7 @@
                     // Same confirmation flow as adding, but the callback sends EAuditorAction.Del.
                     string sMsgInfo = string.Format("您确定要撤销{0}（{1}）的房管身份吗？", AuditorNick, sAuditorZenterixNum);
 
-                    MessageBoxOption option = new MessageBoxOption()
-                    {
-                        MsgText = sMsgInfo,
-                        IconType = BoxIconType.Question,
-                    };
-                    option.act += delegate (bool bRet)
-                    {
-                        if (!bRet) return;
-                        ToolBarViewModel.Instance.ReqAlterAuditorAsync(AuditorUid, EAuditorAction.Del);
-                    };
-
-                    BelvaTra.MsgBox.Impl.ShowAsync(option);
+                    ConfirmAlterAuditor(AuditorUid, sMsgInfo, EAuditorAction.Del);
                 }
                 else
                 {
